When a recognition request is finished it moves to a list of finished requests, but nothing can ever read that list or empty it. The outcome of each finished request (Success, Card, RecogRtn, CardID) cannot be reached, and the list keeps growing for as long as the application runs. Callers need to know how many requests have finished and to collect each finished request exactly once, in the order it finished.

The queue section of WCGlobalObject has a pending side and a finished side. AddToRecoging appends to RecogingList. GetUnRecogParam peeks at the head of that list, and RecogingCount reports its size. FinishRecogParam finds the first pending element whose RecogID matches, removes it, appends it to RecogedList and breaks out of the loop. RecogedList appears in that one Add call and nowhere else. So whatever a recognizer writes into a request's Success, Card or RecogRtn is stored only to be forgotten, and every finished request stays referenced by the global object indefinitely.

There are two things to add: a count of finished requests, mirroring RecogingCount, and a way to take the finished requests. I could return RecogedList itself. That would let callers add to or reorder the internal list, and it still would not empty it. I could instead copy GetUnRecogParam's peek style, but that would never remove anything, so the growth problem would remain. The best fit is a single call, TakeRecogedParams. It copies the finished list into a new List<XRecogParam>, clears the internal list and returns the copy. Each finished request is then handed out once. The caller gets a list it can iterate and change freely, and later calls to FinishRecogParam do not disturb it.

Take an example. A has RecogID 1 and B has RecogID 2; both are added, then A is finished. Today RecogingCount is 1, RecogedList holds A, and no caller can get at A. With the new members, RecogedCount is 1 and TakeRecogedParams returns a list containing only A. Afterwards RecogedCount is 0, and a second call returns an empty list rather than null. Now suppose B is finished after that. The next call returns only B, because A was already collected.

Some edge cases need care. FinishRecogParam moves the matching pending element, not the aParam it was given. The taken list therefore holds the objects that were originally queued. When a caller passes the same object it queued, as GetUnRecogParam encourages, these are the same object. Order follows the order of FinishRecogParam calls, not the order of AddToRecoging. The class has no locking anywhere, so the new members add none and keep the existing single-threaded assumption. Nothing about the pending side changes: AddToRecoging, GetUnRecogParam, RecogingCount and FinishRecogParam behave exactly as before, so existing callers are unaffected.

The header comment at the top of the file describes the request lifecycle up to FinishRecogParam. It needs one more sentence saying how finished requests are collected. A test should cover four things: finish order is preserved, the internal list is empty after a take, an empty take returns an empty non-null list, and a request finished after a take shows up only in the next take.

@@ -4,7 +4,8 @@
  * carries one request's input files, charsets, category and label along with its outcome. WSEvent
  * lets one part of the code raise card-selection and edit-image notifications that others
  * subscribe to. A request is added with AddToRecoging, read from the head with GetUnRecogParam,
- * and moved to the finished list by FinishRecogParam, matched on RecogID.
+ * and moved to the finished list by FinishRecogParam, matched on RecogID. Finished requests are
+ * counted by RecogedCount and collected, once each and in finish order, with TakeRecogedParams.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +124,26 @@
                 }
             }
         }
+
+        public int RecogedCount
+        {
+            get
+            {
+                return RecogedList.Count;
+            }
+        }
+
+        /// <summary>
+        /// Returns the finished requests in the order FinishRecogParam moved them and empties the
+        /// finished list, so each request is handed out only once. The returned list is a copy the
+        /// caller owns; it is empty, never null, when nothing has finished since the last call.
+        /// </summary>
+        public List<XRecogParam> TakeRecogedParams()
+        {
+            List<XRecogParam> result = new List<XRecogParam>(RecogedList);
+            RecogedList.Clear();
+            return result;
+        }
         #endregion
 
         //全域是否Lock AutoScan
